When someone opens the issue feedback form for an issue they have already reviewed, the form fills in their earlier rating and text. Once they start changing either input, the earlier review is gone from the form, and nothing there brings it back.

Please let the feedback page offer a way to discard what was typed and return both inputs to how the form opened: the earlier review if there was one, otherwise no rating and no text. It should be available only while the inputs differ from that starting state, so a button bound to it can be greyed out. Prefilling and sending stay as they are.

Today the prefill is a one-way copy. When the issue detail carries a ReviewDetail, its RatingPoint and Feedback go straight into the two observable properties that serve as the form's inputs. From then on those properties hold whatever the user enters, and nothing in this view model puts back the values they started with. Someone who rewrites an old review and thinks better of it has to remember the text.

The need is therefore small: remember the opening values, and provide an action that puts them back. I add two private fields, _initialRatingPoint and _initialFeedback, and a RestoreInput command next to the existing sending logic. Their defaults, 0 and null, are also what the inputs hold when there is no earlier review, so that case needs no branch. Restoring there simply empties the form, and 0 is already the value Validate treats as "not rated".

I could read the values back from IssueDetail.ReviewDetail when restoring, since the detail is kept. That would repeat the null checks on the detail and its review in both the command and its availability test, and it would tie the result to an observable model that something else may replace. It also would not express the empty starting state directly. Two plain fields that record what the form opened with are easier to follow.

Availability matters as much as the action, because an always-enabled button would suggest there is something to undo when there is not. The command gets a CanExecute test comparing the current inputs with the opening ones. Both input properties carry NotifyCanExecuteChangedFor, so each real change to either makes a bound control ask again. The toolkit namespaces are already used for ObservableProperty and RelayCommand, so no new import is needed.

The text comparison has one trap. Without an earlier review the opening feedback is null, but a text box that was typed in and then cleared probably reports an empty string. A plain comparison would call that a difference and leave the button enabled on a visibly untouched form. I compare both sides with null read as empty. Whitespace still counts as a difference, since it is text the user entered. The ratings are compared exactly, which is safe because the restored value is the same double that was stored.

Order matters in Initialize. Assigning RatingPoint raises the notification at once, so if the opening values were recorded afterwards, the last notification could be evaluated against the stale 0 and null and leave the button enabled on a freshly opened form. I record them first and then assign the properties from them. Between the two assignments the command may briefly report itself as available, but the Feedback assignment raises its own notification when the text differs from what was there, and by then both inputs match.

Take an earlier review with rating 4 and feedback "Slow reply". Under the present lines the form opens with those values, and if the user changes them to 2 and "Fine", only 2 and "Fine" remain in the inputs. Under the new lines the opening is the same, the command is unavailable at first, becomes available after the first change, and running it gives 4 and "Slow reply" and makes it unavailable again. With no earlier review, entering 3 and "Hi" and then restoring gives 0 and null.

Tests should pin down those two sequences, the command being unavailable straight after Initialize both with and without a review, and an empty string not counting as a change from null. A case where only the rating or only the text changes is worth having, because each property must notify on its own. IssueFeedbackPage is built on this view model and still compiles, since nothing existing is renamed, but it has to bind a control to RestoreInputCommand before users get the option. The comment at the top of the class describes the form's flow, so it should mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * Collects a rating and written feedback for a support issue and submits them through
  * ISupportIssueService. Initialize receives the issue and its detail as navigation parameters and
- * prefills the inputs from any earlier review. SendFeedback then runs Validate, sends the request
- * and, on success, navigates back with the issue. If Initialize never set SelectedIssue, the
+ * prefills the inputs from any earlier review. RestoreInput discards what the user entered since
+ * then and brings those opening values back. SendFeedback runs Validate, sends the request and, on
+ * success, navigates back with the issue. If Initialize never set SelectedIssue, the
  * request carries the Id of the default empty model.
  */
 using PelleNix.Core.Interfaces;
@@ -34,10 +35,22 @@
         private IssueFilterModel SelectedIssue = new IssueFilterModel();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreInputCommand))]
         double _ratingPoint;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RestoreInputCommand))]
         private string _feedback;
+
+        /// <summary>
+        /// The rating the form opened with; 0 when there is no earlier review.
+        /// </summary>
+        private double _initialRatingPoint;
+
+        /// <summary>
+        /// The feedback the form opened with; null when there is no earlier review.
+        /// </summary>
+        private string _initialFeedback;
 
         public IssueFeedbackViewModel(ViewModelBaseServices baseServices,
                                       ISupportIssueService supportIssueService)
@@ -63,8 +76,12 @@
                 // Validate rejects them until the user fills them in.
                 if (issueDetail != null && issueDetail.ReviewDetail != null)
                 {
-                    RatingPoint = issueDetail.ReviewDetail.RatingPoint;
-                    Feedback = issueDetail.ReviewDetail.Feedback;
+                    // The opening values are recorded first, because setting the properties makes
+                    // RestoreInputCommand compare the inputs against them.
+                    _initialRatingPoint = issueDetail.ReviewDetail.RatingPoint;
+                    _initialFeedback = issueDetail.ReviewDetail.Feedback;
+                    RatingPoint = _initialRatingPoint;
+                    Feedback = _initialFeedback;
                 }
             }
         }
@@ -111,6 +128,24 @@
             });
         }
 
+        /// <summary>
+        /// Puts both inputs back to the values the form opened with.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreInput))]
+        void RestoreInput()
+        {
+            RatingPoint = _initialRatingPoint;
+            Feedback = _initialFeedback;
+        }
+
+        bool CanRestoreInput()
+        {
+            // Null and empty feedback count as the same, so text that was typed and then cleared
+            // is no change on a form that opened without a review.
+            return RatingPoint != _initialRatingPoint ||
+                   (Feedback ?? String.Empty) != (_initialFeedback ?? String.Empty);
+        }
+
         bool Validate()
         {
             // A rating of exactly 0 counts as "not rated", so it blocks submission.
